Arithmetic on pointer-typed operands stops after subtraction. When the result type code is UInt32 or UInt64, Subtract boxes the difference as an address carrying the operand's pointer type. Multiply, Divide, Remainder and ExclusiveOr have no such case and throw InvalidOperationException, so code that scales, divides, masks or takes the remainder of an address cannot be evaluated. These four should handle pointer-typed operands the same way Subtract does. Their results should be boxed as addresses of the same pointer type. They should keep their usual overflow, division-by-zero and signed or unsigned rules at the matching width.

Today each operation in this class switches on a result type code. The UInt32 and UInt64 codes stand for pointer-typed operands. Only Subtract handles them. It computes the difference at 32 or 64 bits, signed or unsigned according to the flag, with or without a checked context. It picks as the source whichever operand carries the result type code, casts that operand to PointerValue, builds an IntPtr from the integer and boxes it with Pointer.Box and the source's pointer type. Multiply, Divide, Remainder and ExclusiveOr stop at the Single and Double cases, so a pointer code reaches the default branch and throws InvalidOperationException. Their own comments say so: Multiply's summary notes it has no pointer cases, and Remainder's summary says floating and pointer codes throw.

That leaves a gap. A caller that evaluates opcodes through BitOperations can subtract two addresses but cannot scale an address by an element size, divide an offset, reduce an address modulo an alignment, or flip bits with exclusive-or. The integer rules these four methods already apply work for addresses too. All that is missing is the step that turns the integer result back into a PointerValue.

The boxing step already exists twice inside Subtract, once per width. The UInt32 case passes an int to the IntPtr constructor and the UInt64 case passes a long. The rest of both blocks is the same: choose the source, box, wrap. Copying those four lines into eight more cases across four methods would leave the same pointer logic in ten places. I will pull it into one private helper, ToPointerValue. It takes the two operands, the result type code and the integer result as a long, and Subtract's two pointer cases will call it as well. The unsafe modifier moves from Subtract to the helper, because the helper is now the only place that calls ToPointer. Subtract's summary no longer needs to explain why it is unsafe, so that sentence goes and the summary names the helper instead.

Widening the 32-bit result to long before the IntPtr constructor needs a check to make sure Subtract still behaves the same. An int converted to long is sign-extended. So for a difference of -4, new IntPtr((long)-4) on a 64-bit process gives the same all-ones high bits as new IntPtr(-4) did. On a 32-bit process the long constructor throws OverflowException only for values outside the int range, and a widened int never falls outside it. So the UInt32 path can never throw there, as before. The UInt64 path keeps its existing risk: a 64-bit result outside the int range throws OverflowException on a 32-bit process. The two comments that explained these points move into the helper and are reworded to cover both widths.

The helper keeps Subtract's rule for choosing the source exactly. If the left operand's type code differs from the result code, the right operand is used, otherwise the left. The cast still throws InvalidCastException when the chosen operand is not a PointerValue. Remainder takes its type code from the left operand alone, so the helper will always pick the left operand there. That is correct, because left is the operand whose code decided the case. Keeping the rule in one place means Subtract and the four new users cannot drift apart.

In Multiply, the UInt32 and UInt64 cases copy the shape of Subtract's pointer cases, with a product instead of a difference. The unsigned path reads AsUInt32 or AsUInt64, multiplies, and applies checked only to the multiplication, followed by an unchecked cast to int or long. The signed path reads AsInt32 or AsInt64 and multiplies, checked only when checkOverflow is set. So a checked unsigned multiply of 65536 by 65536 at 32 bits throws OverflowException, exactly as the Int32 case does, and the unchecked form wraps to 0, which becomes a null address of the source's pointer type.

Divide takes no overflow flag, and the pointer cases keep that. Unsigned division reads both operands unsigned and casts the quotient back. Signed division uses the plain / operator. A zero divisor therefore throws DivideByZeroException. At 32 bits, int.MinValue divided by -1 throws OverflowException on the signed path, as in the Int32 case. Divide's summary gains a sentence saying that the pointer codes follow these same rules and box the quotient.

Remainder keeps taking its type from the left operand only, so the right operand is read at the left's width whatever its own code. The existing Int32 and Int64 cases there are unbraced and declare x and y inside if blocks. I could declare a remainder variable in each new case without braces. But an int named remainder in the UInt32 section and a long of the same name in the UInt64 section would collide, since both sections share the switch block's scope. So the new cases use braces, matching the case style of the other methods. The summary changes from "floating and pointer codes throw" to say that the pointer codes box the remainder with the left operand's pointer type, while floating codes still throw.

ExclusiveOr has no signed or unsigned flag, and its integer cases simply xor AsInt32 or AsInt64. The pointer cases do the same and hand the result straight to the helper. Exclusive-or cannot overflow, so there is no exception path apart from the InvalidCastException from the helper's cast. The bitness-dependent Single and Double results stay as they are. Changing them is a separate question, and callers probably depend on them today.

All the integer reads the new cases use are already called on operands with pointer codes: Subtract's UInt32 and UInt64 cases call AsInt32, AsUInt32, AsInt64 and AsUInt64 on whatever GetResultTypeCode classed as a pointer. So I am not relying on any new conversion support in Operand or PointerValue. I only call on PointerValue what Subtract already calls: the cast, GetPointerType and its constructor.

Here is a concrete case. Take a pointer operand whose address is 16 and whose code is UInt32, and a right operand of 4, with GetResultTypeCode probably returning UInt32 for the pair. Today Multiply throws InvalidOperationException. With the change, the signed unchecked path computes 64, the helper builds an IntPtr of 64, and the result is a PointerValue at address 64 with the left operand's pointer type. For Remainder with the same pointer as the left operand and a right operand of 3, the signed path gives 16 % 3 = 1, boxed as address 1. Unsigned, with a left bit pattern of -7 and a right of 3, the remainder is 4294967289 % 3 = 0, a null address, just as the Int32 case gives 0.

Callers go through Evaluate, which maps each opcode to these private methods with fixed flag combinations. None of those calls change. The only difference a caller sees is that pointer-coded operands to multiply, divide, remainder and exclusive-or now return a PointerValue instead of throwing InvalidOperationException. Numeric results, and the exceptions for floating codes in Remainder or for unknown codes, stay the same.

Tests should pin down several things. Multiply, Divide, Remainder and ExclusiveOr on pointer operands should return a PointerValue with the expected address and the source's pointer type. Checked multiplication at 32 bits should throw OverflowException on 65536 times 65536. Divide and Remainder by a zero offset should throw DivideByZeroException. Remainder should always take the pointer type from the left operand. The source should be the right operand when only the right carries the pointer code, and a non-pointer operand carrying that code should raise InvalidCastException. A regression case should show that Subtract still produces the same address for a 32-bit difference of -4 as before the refactor.

@@ -14,10 +14,9 @@
 {
     /// <summary>
     /// Besides the numeric cases, the UInt32 and UInt64 result codes turn the integer difference
-    /// into an address boxed with an operand's pointer type. The unsafe modifier is needed for
-    /// ToPointer.
+    /// into an address boxed with an operand's pointer type, through ToPointerValue.
     /// </summary>
-    private unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool unsigned)
+    private Operand Subtract(Operand left, Operand right, bool checkOverflow, bool unsigned)
     {
         TypeCode type = GetResultTypeCode(left, right);
         switch (type)
@@ -92,15 +91,7 @@
                     int y = right.AsInt32();
                     difference = checkOverflow ? checked(x - y) : x - y;
                 }
-                // Whichever operand carries the result type code is taken as the pointer source,
-                // so if left differs, right is used. The cast throws InvalidCastException if that
-                // operand is not a PointerValue.
-                PointerValue source = left.GetTypeCode() != type ? (PointerValue)right : (PointerValue)left;
-                // The int constructor sign-extends, so a difference of -4 becomes an address with
-                // all high bits set in a 64-bit process.
-                IntPtr address = new IntPtr(difference);
-                object boxed = Pointer.Box(address.ToPointer(), source.GetPointerType());
-                return new PointerValue(boxed, source.GetPointerType());
+                return ToPointerValue(left, right, type, difference);
             }
             case TypeCode.UInt64:
             {
@@ -117,12 +108,7 @@
                     long y = right.AsInt64();
                     difference = checkOverflow ? checked(x - y) : x - y;
                 }
-                PointerValue source = left.GetTypeCode() != type ? (PointerValue)right : (PointerValue)left;
-                // On a 32-bit process the long constructor throws OverflowException when the
-                // difference lies outside the int range.
-                IntPtr address = new IntPtr(difference);
-                object boxed = Pointer.Box(address.ToPointer(), source.GetPointerType());
-                return new PointerValue(boxed, source.GetPointerType());
+                return ToPointerValue(left, right, type, difference);
             }
             default:
                 throw new InvalidOperationException();
@@ -130,8 +116,8 @@
     }
 
     /// <summary>
-    /// Follows the same type dispatch and overflow rules as Subtract but has no pointer cases, so
-    /// UInt32 and UInt64 codes fall through to the exception.
+    /// Follows the same type dispatch, overflow rules and pointer cases as Subtract: the UInt32 and
+    /// UInt64 codes multiply at 32 or 64 bits and box the product as an address.
     /// </summary>
     private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool unsigned)
     {
@@ -186,6 +172,40 @@
                 double y = (unsigned ? right.Resolve() : right).AsDouble();
                 return new DoubleOperand(x * y);
             }
+            case TypeCode.UInt32:
+            {
+                int product;
+                if (unsigned)
+                {
+                    uint x = left.AsUInt32();
+                    uint y = right.AsUInt32();
+                    product = checkOverflow ? (int)checked(x * y) : (int)(x * y);
+                }
+                else
+                {
+                    int x = left.AsInt32();
+                    int y = right.AsInt32();
+                    product = checkOverflow ? checked(x * y) : x * y;
+                }
+                return ToPointerValue(left, right, type, product);
+            }
+            case TypeCode.UInt64:
+            {
+                long product;
+                if (unsigned)
+                {
+                    ulong x = left.AsUInt64();
+                    ulong y = right.AsUInt64();
+                    product = checkOverflow ? (long)checked(x * y) : (long)(x * y);
+                }
+                else
+                {
+                    long x = left.AsInt64();
+                    long y = right.AsInt64();
+                    product = checkOverflow ? checked(x * y) : x * y;
+                }
+                return ToPointerValue(left, right, type, product);
+            }
             default:
                 throw new InvalidOperationException();
         }
@@ -194,7 +214,8 @@
     /// <summary>
     /// No overflow flag is taken. Integer division by zero throws DivideByZeroException, and signed
     /// int.MinValue / -1 throws OverflowException. Floating division by zero yields infinity or NaN
-    /// instead.
+    /// instead. The UInt32 and UInt64 codes divide at 32 or 64 bits under the same rules as the
+    /// integer codes and box the quotient as an address.
     /// </summary>
     private Operand Divide(Operand left, Operand right, bool unsigned)
     {
@@ -249,6 +270,40 @@
                 double y = (unsigned ? right.Resolve() : right).AsDouble();
                 return new DoubleOperand(x / y);
             }
+            case TypeCode.UInt32:
+            {
+                int quotient;
+                if (unsigned)
+                {
+                    uint x = left.AsUInt32();
+                    uint y = right.AsUInt32();
+                    quotient = (int)(x / y);
+                }
+                else
+                {
+                    int x = left.AsInt32();
+                    int y = right.AsInt32();
+                    quotient = x / y;
+                }
+                return ToPointerValue(left, right, type, quotient);
+            }
+            case TypeCode.UInt64:
+            {
+                long quotient;
+                if (unsigned)
+                {
+                    ulong x = left.AsUInt64();
+                    ulong y = right.AsUInt64();
+                    quotient = (long)(x / y);
+                }
+                else
+                {
+                    long x = left.AsInt64();
+                    long y = right.AsInt64();
+                    quotient = x / y;
+                }
+                return ToPointerValue(left, right, type, quotient);
+            }
             default:
                 throw new InvalidOperationException();
         }
@@ -256,7 +311,8 @@
 
     /// <summary>
     /// The type comes from the left operand only, so the right operand is read at the left's width
-    /// whatever its own type. Floating and pointer codes throw.
+    /// whatever its own type. The UInt32 and UInt64 codes box the remainder as an address with the
+    /// left operand's pointer type. Floating codes throw.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool unsigned)
     {
@@ -283,6 +339,37 @@
                     return new Int64Value((long)(x % y));
                 }
                 return new Int64Value(left.AsInt64() % right.AsInt64());
+            case TypeCode.UInt32:
+            {
+                int remainder;
+                if (unsigned)
+                {
+                    uint x = left.AsUInt32();
+                    uint y = right.AsUInt32();
+                    remainder = (int)(x % y);
+                }
+                else
+                {
+                    remainder = left.AsInt32() % right.AsInt32();
+                }
+                // The type came from left, so ToPointerValue always takes left as the source.
+                return ToPointerValue(left, right, type, remainder);
+            }
+            case TypeCode.UInt64:
+            {
+                long remainder;
+                if (unsigned)
+                {
+                    ulong x = left.AsUInt64();
+                    ulong y = right.AsUInt64();
+                    remainder = (long)(x % y);
+                }
+                else
+                {
+                    remainder = left.AsInt64() % right.AsInt64();
+                }
+                return ToPointerValue(left, right, type, remainder);
+            }
             default:
                 throw new InvalidOperationException();
         }
@@ -303,8 +390,30 @@
                 return new FloatOperand(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
                 return new DoubleOperand(IntPtr.Size == 4 ? double.NaN : 0d);
+            case TypeCode.UInt32:
+                return ToPointerValue(left, right, type, left.AsInt32() ^ right.AsInt32());
+            case TypeCode.UInt64:
+                return ToPointerValue(left, right, type, left.AsInt64() ^ right.AsInt64());
             default:
                 throw new InvalidOperationException();
         }
     }
+
+    /// <summary>
+    /// Turns the integer result of a pointer-typed operation into an address boxed with an
+    /// operand's pointer type. The unsafe modifier is needed for ToPointer.
+    /// </summary>
+    private unsafe Operand ToPointerValue(Operand left, Operand right, TypeCode type, long value)
+    {
+        // Whichever operand carries the result type code is taken as the pointer source, so if
+        // left differs, right is used. The cast throws InvalidCastException if that operand is
+        // not a PointerValue.
+        PointerValue source = left.GetTypeCode() != type ? (PointerValue)right : (PointerValue)left;
+        // A 32-bit result arrives sign-extended, so -4 becomes an address with all high bits set
+        // in a 64-bit process. On a 32-bit process the long constructor throws OverflowException
+        // when the value lies outside the int range, which only a 64-bit result can reach.
+        IntPtr address = new IntPtr(value);
+        object boxed = Pointer.Box(address.ToPointer(), source.GetPointerType());
+        return new PointerValue(boxed, source.GetPointerType());
+    }
 }
